Every indicator draws the same brown outline as its glyph, so indicators with different background colours cannot be told apart in the margin. Let callers opt in, through the indicator's settings, to a glyph that also shows its background colour. Existing indicators must look unchanged.

DrawGlyph shrinks the bounds it is given and draws a rounded frame with Pens.Brown, and that is all. Nothing about the particular indicator enters the picture, although the constructor stores the caller's background in m_clrBackground. Two indicators built with light blue and yellow backgrounds therefore get identical glyphs, and the reader has to look at the text to learn which is which.

The choice belongs in the Settings mask, because appearance is already selected there and the constructor already keeps the mask for later checks. A new bit, GlyphShowsBackground at 1 << 6, leaves every existing value alone; I skip 1 << 4 because it is still held by the obsolete member. Filling the glyph for everyone would be simpler, but it would change how present indicators look. Recolouring the brown frame instead is weaker, since a pale background colour makes a thin outline that is hard to see. The constructor comment names the members that check the remaining bits, so DrawGlyph has to join that list.

The fill should stay away from the frame, because a plain rectangle reaching the rounded corners could poke through them. Take a 16×16 box at (0,0): the existing shrinking gives 13×13 at (1,1), and today only the brown frame is drawn there. With the new bit set, a 10×10 square at (3,3) is filled in the background colour first, leaving a narrow gap inside the frame, and the same frame follows. With Settings.MarksAdornments alone, which is what the "CurrentBlock" indicator passes, the new condition is false and the glyph is drawn as before.

A fully transparent background simply adds nothing visible. Combining the bit with HasNotGlypth should have no effect, since no glyph is then shown. A test can draw into a bitmap and pin two things: the centre pixel takes the background colour when the bit is set, and it stays untouched when the bit is clear. The brush is created per draw, so it needs disposing straight away.

@@ -43,7 +43,12 @@
             Italic = 1 << 2,
             Underline = 1 << 3,
             [Obsolete]MarksStyleAssignmentOff = 1 << 4,
-            MarksAdornments = 1 << 5 
+            MarksAdornments = 1 << 5,
+            /// <summary>
+            /// When this bit is set the glyph is filled with the background colour of the
+            /// indicator. It has no effect together with HasNotGlypth.
+            /// </summary>
+            GlyphShowsBackground = 1 << 6
         }
         public const Settings c_settingsDefault = Settings.None;
         public const int c_nDisplayPriority = 15;
@@ -67,7 +72,7 @@
                                       (((settings & Settings.Underline) == 0) ? HighlightingStyleLineStyle.None : HighlightingStyleLineStyle.Solid)))
         {
             // The mask is kept because the style built above captures only Bold, Italic and
-            // Underline; DrawMarks and HasGlyph check the other bits later.
+            // Underline; DrawMarks, DrawGlyph and HasGlyph check the other bits later.
             m_nSettingsMask = settings;
             m_clrForeground = clrForeground;
             m_clrBackground = clrBackground;
@@ -103,6 +108,15 @@
             // box at (0,0) becomes 13×13 at (1,1), an inset of 1 pixel at top and left and 2 at
             // bottom and right.
             bounds.X++; bounds.Y++; bounds.Width-=3; bounds.Height-=3;
+            if ((m_nSettingsMask & Settings.GlyphShowsBackground) != 0)
+            {
+                // The fill keeps clear of the frame so that it does not cover the rounded corners.
+                Rectangle fill = new Rectangle(bounds.X + 2, bounds.Y + 2, bounds.Width - 3, bounds.Height - 3);
+                using (SolidBrush brush = new SolidBrush(m_clrBackground))
+                {
+                    e.Graphics.FillRectangle(brush, fill);
+                }
+            }
             FigureDrawer.DrawRectangleRounded(e.Graphics, bounds, Pens.Brown);
         }
 
